The visibility pass fails for good if a light or token sprite is destroyed between rescans, or if an object tagged "Light" has no Light2D. Touching such an entry throws, which ends the visibility coroutine. From then on nothing is shown or hidden again. Stale or missing entries should be skipped quietly so that every other light and token keeps updating.

The line-of-sight pass walks `allLights` and `allTokens` and reads `light.transform.position` or `renderer.transform.position` for each entry. Those lists are rebuilt only every `lightUpdateInterval`. Tokens and lights in this program are spawned and removed at runtime, so one of them can be destroyed between rescans and stay in the list. Its next access throws a MissingReferenceException.

The rescan also builds `allLights` without any filter, unlike the two token queries, which already drop renderers that are null. An object tagged "Light" with no Light2D therefore puts a plain null into the list. The next pass throws a NullReferenceException on it.

The exception is worse than a single skipped object. It is thrown inside `CheckVisibilityCoroutine`, and Unity stops a coroutine that throws. The visibility loop dies while the rescan loop keeps running. `TokenController` also calls `UpdateLight`, so it would hit the same exception.

Take a pass over three lights where the middle one has just been destroyed. Today the first light is updated, the second throws, and the third light and every token are left as they were. After that no pass ever runs again. With the change, the destroyed entry is removed at the start of the pass. The first and third lights and all tokens are then processed as usual, and the next rescan rebuilds the lists as before.

I handle this in two places, each guarding one source of bad entries. In `UpdateLightSources`, the light query gets the same `Where(... != null)` filter the token queries already use. A missing Light2D then never enters the list.

At the top of `CheckVisibilityForLightsInRange` I call `RemoveAll` with a `== null` test on both lists. The lambda parameter is typed as Light2D or SpriteRenderer, so Unity's overloaded equality applies. Destroyed objects therefore count as null, as well as true nulls.

I considered putting `continue` checks inside each loop instead. Pruning the lists once is shorter and keeps the two loop bodies as they are. It also means later passes before the next rescan do not test the same dead entry over and over. `RemoveAll` keeps the order of the remaining entries, so players-then-GM ordering in `allTokens` is unchanged.

Pruning also runs when `UpdateLight` is called directly. That is right, because it uses the same lists. Nothing else changes: the distance test, the raycast and the enable or disable decisions are exactly as before for live entries.

A test should cover four cases. First, destroy one tagged light after a rescan, call `UpdateLight`, and check that no exception is thrown, the remaining lights are toggled correctly, and the destroyed light is gone from `allLights`. Second, the same with a token sprite. Third, check that a "Light"-tagged object without Light2D produces no entry after a rescan. Fourth, check that the visibility coroutine keeps toggling objects after such a destruction.

@@ -101,8 +101,12 @@
 
     void UpdateLightSources()
     {
+        // Objects tagged "Light" without a Light2D are skipped, as tokens without a SpriteRenderer
+        // already are, so the visibility pass never meets a null entry.
         allLights = GameObject.FindGameObjectsWithTag("Light")
-            .Select(g => g.GetComponent<Light2D>()).ToList();
+            .Select(g => g.GetComponent<Light2D>())
+            .Where(l => l != null)
+            .ToList();
 
         List<SpriteRenderer> tempPlayerRenders = GameObject.FindGameObjectsWithTag("Player")
             .Select(g => g.GetComponent<SpriteRenderer>())
@@ -122,6 +126,12 @@
 
     void CheckVisibilityForLightsInRange()
     {
+        // A light or token destroyed since the last rescan stays in the lists until the next
+        // rescan; touching its transform would throw and end the visibility coroutine for good,
+        // so such entries are dropped before the pass. Remaining entries keep their order.
+        this.allLights.RemoveAll(l => l == null);
+        this.allTokens.RemoveAll(sr => sr == null);
+
         // Process lights
         foreach (Light2D light in this.allLights)
         {
